A RIP mode number that no RIPModeEnum member names is accepted silently and then shown through a lookup keyed on its digits, so a damaged LAN or RAS setting leaves no trace. Record a diagnostic warning giving the number, without changing what is stored or displayed.

RIPModeInfo takes whatever RIPModeEnum value it is given and stores it. The first sign of trouble comes in ToString, where the enum's text becomes the localisation key. With RIPModeEnum.mRIP2 the key is "mRIP2", which is the intended case. With (RIPModeEnum)99, assuming no member has that number, the key is "99", and nothing records that the mode itself was bad. This can happen in practice because the LAN settings cast a raw int to the enum before constructing the object, and C# does not check such a cast.

I want the warning raised at construction rather than in ToString. The LAN and RAS export code writes Mode.ToString() straight to XML and never needs the localised text, so a warning in ToString would miss a bad number going out that way. Construction is also the only point where _mode is set, so one check there covers each object once, however often it is displayed. Throwing instead would turn a readable though odd configuration into a failure, and replacing the number with a default would hide the evidence.

The test is Enum.IsDefined, and the report goes through Trace.TraceWarning, both from the standard library. For mRIP2 nothing is written. For 99 the warning says that 99 is not a named RIPModeEnum value and that its display name is looked up with the key "99". Formatting with "D" gives the decimal number, which for an unnamed value is the same text ToString uses as the key. In both cases Mode returns the value passed in and the lookup is unchanged.

The LAN getter builds a new RIPModeInfo on every read, so a bad setting can repeat the warning; I accept that, since a valid mode stays quiet. Whether zero is a named member still has to be checked, because otherwise an unset mode would warn as well. The build also needs the TRACE symbol for the call to be compiled in, which is probably already so. A test should attach a trace listener and pin down one warning containing the number for an unnamed value, none for mRIP2, and an unaltered Mode in both.

@@ -143,6 +143,8 @@
 	public RIPModeInfo(RIPModeEnum aMode)
 	{
 		_mode = aMode;
+		// Callers may cast a raw configuration number to the enum, so report a bad one here.
+		WarnIfUnnamed(aMode);
 	}
 
 	public RIPModeEnum Mode
@@ -156,4 +158,18 @@
 		// Enum.ToString gives its number as text, so the lookup uses those digits as the key.
 		return ValidationHelpers.GetLocalisedString(_mode.ToString());
 	}
+
+	/// <summary>
+	/// Writes a trace warning when no RIPModeEnum member names the value. The value is still
+	/// kept and shown as it is.
+	/// </summary>
+	static void WarnIfUnnamed(RIPModeEnum aMode)
+	{
+		if (System.Enum.IsDefined(typeof(RIPModeEnum), aMode))
+			return;
+
+		System.Diagnostics.Trace.TraceWarning(
+			"RIPModeInfo: {0} is not a named RIPModeEnum value; its display name is looked up with the key \"{0}\".",
+			aMode.ToString("D"));
+	}
 }
